When a multi-file date run is stopped partway, for example by cancelling a prompt, the result list shows only the entries already handled. It does not say how many were never reached, and the form may close anyway. The result should show and count the untouched entries, and the form should stay open so the run can be redone.

The loop walks LsFiles from the last entry down, and any answer other than OK in its error dialogs, or other than OK or Yes in the read-only dialog, ends it with a break. Each entry that reaches the Ln label is counted in cnts and gets one line in ls. After a break, index still points at the entry being handled, so the entries from index down to 0 were never processed. The summary already reads index>=0 and switches the wording to "は設定済みです。". Still, neither the per-status counts nor the paged list mention those entries. On top of that, keep only considers unsetCount, which is built from cnts. If every processed entry succeeded, an interrupted run therefore closes the form whenever TsmiOkToClose is checked and Shift is not held, and the user loses the chance to rerun it.

Take five entries where the user cancels on the third one handled (index 2). Today the list has two lines, numbered 1 and 2, and the counts cover only those two entries. The three remaining files are not mentioned anywhere. With the new lines, restCount is 3, the list gains "3 未処理 …", "4 未処理 …" and "5 未処理 …", the counts end with "未処理 3", and keep becomes true. When the loop runs to completion, index is -1, restCount is 0, and nothing changes.

I keep this out of cnts and ESts on purpose. cnts is sized from the enum and indexed by casting it, and Stsa is probably a parallel table kept in another file. A new status would ripple into places that are not part of this feature. A plain literal label and a separate count stay local. The relative path for each unreached entry copies the TopDir handling used at Ln. The folder suffix is left off, because no FileInfo exists for those entries and I do not want to touch the disk after the user has stopped the run. The numbering uses the same LsFiles.Count-i formula, so it carries on from the processed lines.

The many condition needs no change. A break with processed>0 implies more than one entry, and that case already produces the list through processed>1 or the mode checks. A test should pin down the interrupted case: the number of list lines equals LsFiles.Count, the summary includes the unprocessed count, and the form is not closed.

@@ -339,7 +339,15 @@
 			// NotExist, Fail and Already*. Any such entry keeps the form open.
 			int unsetCount = cnts.Sum() - cnts[(int)ESts.OkDir] - cnts[(int)ESts.OkFile] - cnts[(int)ESts.OutDate] - cnts[(int)ESts.Cancel] - cnts[(int)ESts.CancelAll];
 			int skipCount = cnts[(int)ESts.OutDate] + cnts[(int)ESts.Cancel];
-			keep = keep || unsetCount>0;
+			// index>=0 means the loop was broken off; the entries from index down to 0 were never
+			// reached. They are listed as unprocessed and keep the form open so the run can be redone.
+			int restCount = ( index>=0 )? index+1 : 0;
+			for ( int i=index; 0<=i; i-- ) {
+				var rest = LsFiles[ i ];
+				if ( TopDir!=null ) rest = ( rest.Length > TopDir.Length )? rest.Substring( TopDir.Length ).TrimStart( Path.DirectorySeparatorChar ) : ".\\";
+				ls.Add( string.Format( "{0} {1} {2}", LsFiles.Count-i, "未処理", rest ) );
+			}
+			keep = keep || unsetCount>0 || restCount>0;
 			// A single successful entry with no skip only gets a status line; every other case
 			// shows the paged result list.
 			bool many =  ( test || processed>1 || skipCount>0 || Mode==FileDateMode.AllFile || Mode==FileDateMode.AllDir || Mode==FileDateMode.CmdLineFiles || Mode==FileDateMode.CmdLineBoth || ( Mode==FileDateMode.CmdLine && LsFiles.Count>1 ) || SubFolder );
@@ -362,6 +370,7 @@
 						if ( cnts[n] != 0 ) lspsum.Add( string.Format( "{0} {1:#,0}", Stsa[n], cnts[n] ) );
 					}
 				}
+				if ( restCount>0 ) lspsum.Add( string.Format( "{0} {1:#,0}", "未処理", restCount ) );
 				if ( lspsum.Count > 0 ) pagesum += "（" + string.Join( "、", lspsum ) + "）";
 				// The list shows 20 lines per page, rounded up: 45 entries give 3 pages of 20, 20
 				// and 5.
